A record read from one panel interface carries its reserved words along unchanged, so whatever unknown contents the unit had there go out again whenever the record is written. Code that wants to reuse such a backup record for another unit has no help here: it must scan the raw words itself, know what blank flash looks like, and build a replacement of the right length by hand. Let callers ask the record whether its reserved area holds anything meaningful, and let them blank that area on request. Plain reading and writing must keep behaving as today.

Today the record treats its reserved area as an opaque payload. Deserialize fills `_reserved` with `ReservedSize` uints, `Reserved` hands that array out and takes one back, and Serialize passes it straight to `Structure.SerializeIntArray`. The comment there says why: unknown contents read from flash should survive a round trip. That is the right default, because a tool that does not understand a word should not destroy it.

The gap appears when the record is not going back where it came from. Unknown words from one unit are then carried to another, and nothing in the record says whether there was anything in them. A caller can loop over `Reserved`, but it has to decide for itself what counts as empty, and to blank the area it has to allocate an array of `ReservedSize` uints and assign it. Both pieces of knowledge belong with the record that owns the layout, so I add a read-only `HasReservedData` and a `ClearReserved` method.

The first decision is what blank means. Zero is the obvious value, but erased flash normally reads as all ones, so a word of 0xFFFFFFFF most likely means nobody ever programmed it. I give that value the name `ErasedWord` and treat both as blank, word by word, so an area that mixes zeros and erased words still counts as empty. The limit of this is that a device which deliberately stores 0 or 0xFFFFFFFF in a reserved word looks blank to the check. For a hint to the caller that is acceptable, and it is one more reason not to drop anything automatically.

I considered a setting on the record that makes Serialize write zeros. It would need another instance field, and Init hands the whole object to `Structure.InitFields`, which probably walks the fields by reflection; I would rather not put a flag in its path. It would also make `Reserved` show one thing while the stream receives another. An explicit call that replaces the array keeps the object and its output in step, and Serialize needs only its comment brought up to date.

`ClearReserved` assigns a fresh array instead of zeroing the existing one. `Reserved` returns the array itself, so a caller may still hold the words it read, perhaps to show or save them, and those should not change underneath it. A new array also covers the cases where `_reserved` is null or was set to some other length: after the call there are always exactly `ReservedSize` words. `HasReservedData` answers false for null, since a record without reserved words has no data in them.

Take a record whose reserved words are all 0xFFFFFFFF except the third, which is 0x00000012. At present the caller gets those ten values and has to interpret them, and writing the record sends 0x00000012 on. With the new members `HasReservedData` is true because of that third word; after `ClearReserved` it is false, and Serialize is handed ten zeros. If all ten words were 0xFFFFFFFF, the property is false from the start, and without a call to `ClearReserved` the same ten words are still what gets written.

Serialize writes the device header ahead of the options and the reserved words, and blanking does not touch it. If that header holds a checksum over the body, which still has to be checked, the caller must refresh it after clearing, just as it must today after assigning `Reserved`. I state in the method's comment that the headers are left alone. Elsewhere in the program `ReservedSize` is used as a marshalling size and the type is registered by its flash data type; neither is affected, as the constant keeps its value and the type its name.

Tests should pin the blank rules: all zeros, all erased, a mixture of the two, and a single other value in the first and in the last word. They should also check that a read followed by a write without clearing hands back the same reserved words, that clearing yields ten zeros even from a null array, and that an array fetched before clearing keeps its contents.

@@ -12,6 +12,11 @@
 		/// Defines the number of reserved entires at the end of the structure.
 		/// </summary>
 		public const int ReservedSize = 10;
+
+		/// <summary>
+		/// Defines the value of a reserved word in flash that was erased but never programmed.
+		/// </summary>
+		private const uint ErasedWord = 0xFFFFFFFF;
 
 		private PDeviceFlashHeader _deviceHeader;
 		private EthernetOptions _options;
@@ -59,6 +64,32 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether any reserved word holds something other than blank
+		/// flash. Zero and erased words both count as blank, and a record without reserved
+		/// words has no reserved data.
+		/// </summary>
+		public bool HasReservedData
+		{
+			get
+			{
+				if (_reserved == null)
+				{
+					return false;
+				}
+
+				foreach (uint word in _reserved)
+				{
+					if (word != 0 && word != ErasedWord)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Serializes the member variables of this object into a stream.
 		/// </summary>
 		/// <param name="stream">The stream to serialize the object to.</param>
@@ -67,7 +98,7 @@
 			_deviceHeader.Serialize(stream);
 			_options.Serialize(stream);
 			// Reserved values are written back as they are, so unknown contents read from flash
-			// survive a round trip.
+			// survive a round trip. Call ClearReserved first to write them out as zeros.
 			Structure.SerializeIntArray(stream, _reserved, ReservedSize, typeof(uint));
 		}
 
@@ -84,6 +115,16 @@
 			_reserved = Structure.DeserializeIntArray<uint>(stream, ReservedSize, typeof(uint));
 		}
 
+		/// <summary>
+		/// Replaces the reserved words with ReservedSize zeros, so that unknown contents read
+		/// from one unit are not carried over to another. The headers are left as they are.
+		/// </summary>
+		public void ClearReserved()
+		{
+			// A new array is used so that one handed out earlier by Reserved keeps its values.
+			_reserved = new uint[ReservedSize];
+		}
+
 		public void Init()
 		{
 			// InitFields is the only initialisation here; options and reserved words are not
